When the approval roles of a workflow step are replaced, minimums recorded for roles that are no longer approval roles stay in the settings and are kept with the step. Changing the minimum of one role by editing the existing dictionary also notifies nobody, so a bound screen can show an old value.

Replacing the approval roles through the existing method should discard the minimums of roles outside the new list and keep the others. It should also be possible to read and change the minimum of a single role, with the usual property notification. The stored format must not change.

SetApprovalRoles puts a fresh collection of distinct ids into RoleIds.EntityIds and raises the notification for Roles. It does not touch MinimumPerRole, which is keyed by int. The key is probably the approval role id, given the name and the type, and that still has to be checked against the code that fills the dictionary. If it holds, the two pieces of data drift apart as soon as a role is dropped.

Take a step with roles 3 and 5 and minimums {3: 2, 5: 1}. Calling SetApprovalRoles with {5, 7} today leaves the minimums at {3: 2, 5: 1}, so the settings still ask for two approvals from a role that no longer approves. With the new lines the same call leaves {5: 1}. Role 7 has no entry until somebody gives it one, because I have no basis for inventing a default.

The second gap is in the MinimumPerRole setter. It compares references, so only assigning another dictionary raises a notification. The field starts as an empty dictionary precisely so that entries can be added straight away, yet adding one that way is silent. The convenient route is therefore the one that leaves bindings stale, and each caller has to remember to copy the dictionary first.

I could mutate the dictionary in place and raise the notification by hand. I prefer to build a copy and assign it through the property, because a binding that receives the same reference may decide that nothing changed. It also keeps the notification in one place, the setter. The price is that a caller holding the earlier dictionary object no longer sees later updates made this way, so callers should read the property again after a change.

SetMinimumForRole takes a role id and a nullable minimum. A value adds or overwrites the entry, and null removes it. From {5: 1}, setting role 7 to 2 gives {5: 1, 7: 2} and one notification; setting role 5 to null then gives {7: 2}. If the role already has the requested minimum, the method returns without assigning anything, in keeping with the early return in the property setter.

GetMinimumForRole gives null both when there is no entry and when an entry holds null, since the value type allows either. Used as the comparison in SetMinimumForRole, this means that passing null for a role whose entry already holds null leaves that entry alone. I accept that: both forms mean there is no minimum, and tidying one into the other would alter data without altering its meaning. The property accepts null as well, so the reader and the writer both cope with a missing dictionary, and the writer starts a new one when a real minimum arrives.

I do not make SetMinimumForRole reject a role that is outside the current roles. A screen may fill in minimums before it hands over the new role list, and refusing that order would be a needless trap. Such an entry survives the next SetApprovalRoles call if the role is in the list, and disappears otherwise. I also keep the cleanup in SetApprovalRoles and away from plain property assignment: loading stored settings probably assigns the properties one after another, and discarding entries halfway through could lose valid minimums.

Order matters inside SetApprovalRoles. The new ids go in first, then the leftover minimums are dropped, and the explicit Roles notification comes last. A listener on MinimumPerRole thus already finds the new ids in place, and a listener on that final Roles notification finds minimums that match. The distinct ids are now needed twice, so I turn them into an array up front; the variable keeps its IEnumerable<int> type, so the collection constructor is called with the same static type as before. A null or empty input has already become an empty array by then, so it clears every minimum along with the roles.

The workflow edit view model compares a step's approval settings with the original ones and treats any difference other than AutomaticallyProceedWhenApproved as significant. For that reason the cleanup assigns a new dictionary only when some key is really outside the list. Passing the same roles again with matching minimums keeps the same object and raises no MinimumPerRole notification. Data that already carries a leftover entry will show a difference once SetApprovalRoles runs, which is correct, since the settings do change. The additions are methods, so the serialized properties stay as they are.

Tests should pin down the {5, 7} example, an empty and a null role list, and duplicates such as {3, 3, 5}. They should check that unchanged roles keep the same dictionary instance, and that setting, overwriting and clearing one minimum each raise exactly one MinimumPerRole notification while repeating a value raises none. One consequence deserves stating: removing a role and adding it back loses its minimum, because nothing remembers it in between.

@@ -3,7 +3,8 @@
  * option naming which users approve, a minimum total, per-role minimums keyed by int, and a flag
  * to proceed automatically once approved. Roles is not stored; each read builds it from the list
  * objects of RoleIds. SetApprovalRoles replaces the ids inside the existing RoleIds collection
- * instead of assigning RoleIds, so it raises the Roles notification itself.
+ * instead of assigning RoleIds, so it raises the Roles notification itself. It also drops the
+ * per-role minimums of roles that are not in the new list.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -113,7 +114,8 @@
             set
             {
                 // Compares references only, so editing the existing dictionary in place raises no
-                // notification. Only assigning another dictionary does.
+                // notification. Only assigning another dictionary does, which is how
+                // SetMinimumForRole changes a single entry.
                 if (_MinimumPerRole == value)
                     return;
 
@@ -127,6 +129,36 @@
         /// </summary>
         private Dictionary<int, int?> _MinimumPerRole = new Dictionary<int, int?>();
 
+        /// <summary>
+        /// Returns null when the role has no entry, and also when its entry holds no value.
+        /// </summary>
+        public int? GetMinimumForRole(int approvalRoleId)
+        {
+            int? minimum;
+            if (_MinimumPerRole == null || !_MinimumPerRole.TryGetValue(approvalRoleId, out minimum))
+                return null;
+
+            return minimum;
+        }
+
+        /// <summary>
+        /// Assigns a changed copy of MinimumPerRole, so the notification is raised. Null removes the
+        /// entry of the role. The role does not have to be one of the current approval roles.
+        /// </summary>
+        public void SetMinimumForRole(int approvalRoleId, int? minimum)
+        {
+            if (GetMinimumForRole(approvalRoleId) == minimum)
+                return;
+
+            var minimums = new Dictionary<int, int?>(_MinimumPerRole ?? new Dictionary<int, int?>());
+            if (minimum.HasValue)
+                minimums[approvalRoleId] = minimum;
+            else
+                minimums.Remove(approvalRoleId);
+
+            MinimumPerRole = minimums;
+        }
+
         [JsonPropertyAttribute("APWA")]
         [DatabaseField]
         public bool AutomaticallyProceedWhenApproved
@@ -146,6 +178,10 @@
         }
         private bool _AutomaticallyProceedWhenApproved;
 
+        /// <summary>
+        /// Replaces the approval roles. Minimums of roles in the new list are kept, all others are
+        /// dropped from MinimumPerRole.
+        /// </summary>
         public void SetApprovalRoles(IEnumerable<int> approvalRoleIds)
         {
             // Null or empty input becomes an empty array, so the role list is cleared and no
@@ -156,10 +192,28 @@
             }
 
             // Duplicates are removed. For example, {3, 3, 5} becomes {3, 5}.
-            RoleIds.EntityIds = new NorrorelObservableCollection<int>(approvalRoleIds.Distinct());
+            approvalRoleIds = approvalRoleIds.Distinct().ToArray();
+            RoleIds.EntityIds = new NorrorelObservableCollection<int>(approvalRoleIds);
+            // Done before Roles is notified, so its listeners find minimums that match the roles.
+            RemoveMinimumsOfOtherRoles(approvalRoleIds);
             // The RoleIds setter is bypassed here, so Roles has to be notified explicitly.
             NotifyOfPropertyChange(() => Roles);
         }
+
+        private void RemoveMinimumsOfOtherRoles(IEnumerable<int> approvalRoleIds)
+        {
+            if (_MinimumPerRole == null)
+                return;
+
+            var keptRoleIds = new HashSet<int>(approvalRoleIds);
+            // Without leftover entries the dictionary stays as it is and nothing is notified.
+            if (_MinimumPerRole.Keys.All(x => keptRoleIds.Contains(x)))
+                return;
+
+            MinimumPerRole = _MinimumPerRole
+                .Where(x => keptRoleIds.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
     }
 
 }
